An admin who needs a form much like an existing one has to set every option and paste the template text again by hand, because the add page always opens with the same fixed values. Let the add page open with `copyid=<form id>` and start from that form's general options, messages and template. Name, email settings and module binding are still chosen afresh. Without `copyid` nothing changes.

When a new form is started, the page presets constants: `rdbSendEmail` and `rdbEmailSysBody` are "true", `txbSuccessInfo` is "提交成功！" and `txbErrorInfo` is "提交失败！". Nothing in this stretch looks at any stored form, so two forms that differ only in name and a few fields both have to be configured from nothing. The custom template is the costly part, since its HTML, CSS and script are long text that someone has to carry across by hand.

I let the constants run first and then, if `copyid` is 1 or more, load that record and lay its values over them. Doing it in this order means that whatever I choose not to copy keeps the value a new form has today. The assignments go into their own method, `FillFromForm`, so the page load only decides whether there is a source. Merging this with the code that fills the page for an existing form is tempting, but that case probably also needs the name, the email field and the module, so a shared method would need switches for little gain.

Some things are left out on purpose. The name should differ, so the method does not set it. The email settings can point at a field by ID, and that field belongs to the source form, so a copied choice would be wrong for the new one. The script below also hides `tdEmail` for a new form, and I don't want a copied address sitting in a block the admin may not see. The module binding ties one form to one module, so that stays a deliberate choice too.

Reading another form's settings goes through `CheckPowerForm` with the source ID before the record is loaded, which I take to be the usual per-form permission check. If the record does not exist, the page reports it through `PrintErrorGoBack` and stops, rather than quietly offering the defaults as if they were a copy. The flags have to be lower-cased, because `bool.ToString` gives "True" while the list values are "true" and "false". Saving should need no change: with no `id` in the address it probably takes the add path as it does now, which is worth confirming. A link from the list page is separate work.

Take form 7 with success text "谢谢参与" and `NeedAudit` true. Today, opening the add page with `copyid=7` shows "提交成功！", because the parameter is ignored; with the new code it shows "谢谢参与" and the audit list stands on "true", while `rdbSendEmail` is still "true" from the preset. With no `copyid`, `GetQueryInt` should give 0, the block is skipped and "提交成功！" remains. A test should pin down both of those, a `copyid` with no record behind it, and that saving a copy creates a new form and leaves form 7 untouched.

@@ -158,6 +158,20 @@
                     rdbEmailSysBody.SelectedValue = "true";
                     txbSuccessInfo.Text = "提交成功！";
                     txbErrorInfo.Text = "提交失败！";
+                    // A copyid of 1 or more starts the new form from the settings of a stored
+                    // one, laid over the defaults above.
+                    int CopyID = CMSRequest.GetQueryInt("copyid");
+                    if (CopyID >= 1)
+                    {
+                        CheckPowerForm(CopyID.ToString());
+                        FormInfo source = Data.FormDiy.Form_GetModel(CopyID);
+                        if (source == null)
+                        {
+                            PrintErrorGoBack("要复制的表单不存在！", false);
+                            return;
+                        }
+                        FillFromForm(source);
+                    }
                     // For a new form, the email block tdEmail is hidden on load, even though
                     // rdbSendEmail is preset to "true".
                     litJs.Text = "<script type=\"text/javascript\">$(function () {$('#tdEmail').hide();});</script>";
@@ -166,6 +180,26 @@
                 litActionName.Text = BtnName + "表单";
                 lnbBtn.Text = "<span>" + BtnName + "</span>";
             }
+        }
+
+        //复制已有表单的设置
+        // The name, the email settings and the module binding belong to the source form alone, so
+        // they are not copied.
+        private void FillFromForm(FormInfo source)
+        {
+            rdbIsOpen.SelectedValue = source.IsOpen.ToString().ToLower();
+            rdbNeedAudit.SelectedValue = source.NeedAudit.ToString().ToLower();
+            rdbNeedReply.SelectedValue = source.NeedReply.ToString().ToLower();
+            rdbNeedCode.SelectedValue = source.NeedCode.ToString().ToLower();
+            rdbNoLogin.SelectedValue = source.NoLogin ? "true" : "false";
+            rdbRefreshPage.SelectedValue = source.RefreshPage.ToString().ToLower();
+            txbSuccessInfo.Text = source.SuccessInfo;
+            txbErrorInfo.Text = source.ErrorInfo;
+            txbAddIntegral.Text = source.AddIntegral.ToString();
+            rdbTemplateSysType.SelectedValue = source.TemplateSysType ? "true" : "false";
+            txbTemplateHtml.Text = source.TemplateHtml;
+            txbTemplateCss.Text = source.TemplateCss;
+            txbTemplateJs.Text = source.TemplateJs;
         }
 
         //保存
